The connection export always writes its XML to the project file name with .xml appended, so the document can only land in the project's own folder, and each export replaces the last one. Let callers optionally say where the XML goes when they create the exporter: a file or a folder, with relative paths counted from the project file's folder. A folder keeps today's file name, and missing folders are created. An output path that points at the project file itself must fail without touching it. Callers who give no output path must see no difference.

The exporter takes a single piece of information from its caller, projectFileName, and everything about the output follows from it. The last step of the export calls File.WriteAllText with projectFileName + ".xml". No other parameter, field or setting influences that expression, so the caller has no separate say in where the document goes.

That has two practical consequences. The project's folder has to be writable, even when the user only wants to hand the XML to somebody else. In addition, the target name is fixed for a given project file and WriteAllText replaces an existing file, so a second export destroys the first one. Keeping both means copying the file away by hand between the two exports.

The natural place for the choice is the constructor, because that is where the object already receives its only path. Export() is an override without parameters, so I cannot extend its signature, and a second Export method would sit outside the contract of the base class. A settable property would also work, but it would make the object mutable while projectFileName is readonly. I therefore add a constructor with two parameters, and the existing one forwards to it with null. Existing callers compile as before.

The null case has to stay exactly what it is today. When outputPath is null or blank, the new helper returns projectFileName + ".xml" untouched, without normalising the path or creating a folder. This matters for a project file given as a bare name such as a.proj. Path.GetDirectoryName of a.proj.xml is an empty string, and passing that to Directory.CreateDirectory would throw. Returning early keeps that case working.

For a relative output path I have to choose a base. The current directory belongs to whichever process hosts this code, so the user can hardly predict it. The project file's folder is known and is where the output goes now, so I combine the output path with that folder. Path.Combine returns its second argument unchanged when that argument is an absolute path, so absolute output paths need no branch of their own. Path.GetFullPath then removes any parent-folder segments, which also makes the later comparison with the project path reliable.

I also accept a folder, because a caller who exports several projects into one place should not have to rebuild the file name each time. If the resolved path is an existing directory, or if it ends in a separator and so has no file name part, the helper appends the project's file name plus .xml. A path without a trailing separator that does not exist yet is ambiguous, and I treat it as a file. The parameter documentation says so, because guessing from a missing extension would be wrong for some legitimate file names.

Take the project file C:\p\a.proj. Under the present lines the XML always goes to C:\p\a.proj.xml. With the new constructor, null still gives C:\p\a.proj.xml, while out\joint.xml gives C:\p\out\joint.xml and creates C:\p\out if it is missing. The output path D:\xml\ gives D:\xml\a.proj.xml, whether or not D:\xml exists beforehand.

The option brings one danger that the fixed suffix rules out today: the caller can name the project file itself. WriteAllText would then replace the project with the exported XML, and the stored selection would be lost. With C:\p\a.proj as the project, an output path of a.proj resolves to exactly that file. The helper compares the two full paths and throws before anything is written. The comparison ignores case, because Windows paths normally do, and this class already depends on System.Windows.

I call the helper right before the write, inside the existing try. An invalid path, a folder that cannot be created or the project-file conflict then reaches the same catch block as a failed write does now. That block probably reports the exception and makes the export return false, which is also what I want for a bad output path. Throwing from the constructor would instead force callers to handle an exception where they have none to expect today.

Resolving the target earlier, before the model XML is requested, would reveal a bad path sooner. I decide against it because the helper also creates the folder. If the request for the XML then failed, an empty folder would be left behind for an export that never happened. Doing it late costs only some waiting in the case of a wrong path.

Overwriting stays as it is: an existing target file is replaced, whether it is the default or a chosen one. A caller who wants to keep several exports can now give each its own name, so I see no need for numbering or for a confirmation question. The XML content and the request that produces it are not affected either, since only the destination passed to WriteAllText changes.

Some comments become false and have to follow. The opening comment says that the document is written beside its project file, and the class summary says that the object holds only the project file path. The remark about a.proj becoming a.proj.xml is still correct, but only for the default, so it moves to the branch that builds that name.

Tests should pin down the destination rather than the XML. The cases are: no output path, a relative file in a missing subfolder, an absolute file, an existing folder, and a missing folder with a trailing separator. One more case should name the project file, once with different letter case, and check that the export fails and that the project's bytes are unchanged. A full run needs a live Tekla Structures session, so these are probably manual checks unless the test project has a way around that.

@@ -1,5 +1,6 @@
 /*
- * Exports a stored connection selection as an XML document written beside its project file. Export
+ * Exports a stored connection selection as an XML document. The document is written beside the
+ * project file, unless the caller names another output file or folder. Export
  * opens a dialog that runs OpenProjAndExport. That method reads the project file, makes sure Tekla
  * is connected and the project's model is loaded, and maps the stored design code to a country
  * code. It then asks a direct Tekla link object for model XML covering the selection's connection.
@@ -21,17 +22,40 @@
 namespace SyneLin.TeklaLink
 {
 	/// <summary>
-	/// Holds only the project file path, and each Export call reads that file again.
+	/// Holds only the project file path and an optional output path. Each Export call reads the
+	/// project file again and works out the output file anew.
 	/// </summary>
 	public class IxvolixProjectToIOM : ExportStrategy
 	{
 		private readonly string projectFileName;
 
+		// Null or blank stands for the default, a file beside the project file.
+		private readonly string outputPath;
+
 		private IIdeaLogger ideaLogger = IdeaDiagnostics.GetLogger("prideza.teklalink.agataprojecttoIOM", LoggerCreationOptions.none);
 
+		/// <summary>
+		/// Exports to the default file, which is the project file name with .xml appended.
+		/// </summary>
 		public IxvolixProjectToIOM(string projectFileName)
+			: this(projectFileName, null)
+		{
+		}
+
+		/// <summary>
+		/// Exports to a file or folder chosen by the caller.
+		/// </summary>
+		/// <param name="projectFileName">Project file that holds the selection to export.</param>
+		/// <param name="outputPath">
+		/// File or folder for the XML. A relative path is resolved against the project file's
+		/// folder. An existing folder, or a path that ends in a separator, receives a file named
+		/// after the project file with .xml appended; any other path is taken as the file itself.
+		/// Missing folders are created. Null or blank selects the default file.
+		/// </param>
+		public IxvolixProjectToIOM(string projectFileName, string outputPath)
 		{
 			this.projectFileName = projectFileName;
+			this.outputPath = outputPath;
 		}
 
 		public override bool Export()
@@ -120,9 +144,12 @@
 				{
 					groupOfItems
 				});
-				// Appends .xml to the full project file name, e.g. a.proj becomes a.proj.xml;
+				// The target is settled inside the try, so an unusable output path is handled like
+				// any other export failure, and only once the XML is there, so a failed request
+				// leaves no empty folder behind.
+				string targetFileName = PrepareTargetFileName();
 				// WriteAllText replaces an existing file.
-				File.WriteAllText(projectFileName + ".xml", value);
+				File.WriteAllText(targetFileName, value);
 			}
 			catch (Exception innerException)
 			{
@@ -135,5 +162,36 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Works out the file that receives the XML. When the caller chose an output path, the
+		/// folder of that file is created if it is missing.
+		/// </summary>
+		private string PrepareTargetFileName()
+		{
+			// Appends .xml to the full project file name, e.g. a.proj becomes a.proj.xml.
+			if (string.IsNullOrWhiteSpace(outputPath))
+			{
+				return projectFileName + ".xml";
+			}
+			string projectPath = Path.GetFullPath(projectFileName);
+			// Combine keeps an absolute output path as it is, e.g. for C:\p\a.proj the path
+			// out\b.xml gives C:\p\out\b.xml, while D:\b.xml stays D:\b.xml.
+			string target = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(projectPath), outputPath));
+			// A path that ends in a separator has no file name part and means a folder, even if
+			// that folder does not exist yet.
+			if (Directory.Exists(target) || Path.GetFileName(target).Length == 0)
+			{
+				target = Path.Combine(target, Path.GetFileName(projectPath) + ".xml");
+			}
+			// Writing the XML over the project file would destroy the stored selection.
+			if (string.Equals(target, projectPath, StringComparison.OrdinalIgnoreCase))
+			{
+				throw new Exception($"Output file {target} is the project file itself.");
+			}
+			// Does nothing when the folder is already there.
+			Directory.CreateDirectory(Path.GetDirectoryName(target));
+			return target;
+		}
 	}
 }
